Saving equipment whose chassis, motor or tableau number is already taken is refused, but the refused record stays pending in the shared context. The next successful save there can write it to the database anyway, duplicate number included. The refusal also names only the first clashing number, so a user with two clashes finds them one attempt at a time.

A refused save should leave nothing pending, and its message should name every clashing number. Forms should also be able to ask for the clashes without saving, and learn which equipment already holds each number.

Save does things in an awkward order. It calls entity.ToDALObject(this.Context) first, then, for a new record, sets e.Code and calls AddToEquipment, and only after that asks CheckChassis, CheckMotor and CheckTableau whether the numbers are free. When one of them says no, an ExistNameException leaves the method, but the object is already in the context. Nothing takes it out again. The comment there promises that nothing is written by this call, which is true and also the trap: the writing is merely left to whichever call comes next.

The context is shared, as the header comment says, so the next SaveChanges on it flushes whatever is pending. The most natural next call is the user's own corrected retry. That retry passes its checks, reaches Context.SaveChanges, and the rejected object from the first attempt goes in alongside the good one. The checks on the retry do not help, because they query stored rows and a merely added object is not one of them.

Take a new record with ID 0, no Code, ChassisNumber "C-100" and MotorNumber "M-200", where stored row 8 already has both. Under the present lines a code is generated, the object is added, CheckChassis returns false, and the message names the chassis number only. The user changes the chassis to "C-101" and is now told about the motor, with a second object left pending. After changing the motor to "M-201" the third attempt succeeds, and if all three went through the same context, SaveChanges tries to insert three objects. Two of them carry numbers that were refused.

An update has the same weakness, probably in a quieter form. The comment calls e the tracked data object, so for record 5 ToDALObject most likely copies the caller's values onto the tracked row. If the chassis then turns out to belong to row 8, the refused value is sitting on row 5 as a modification waiting for the next save. I still have to confirm that in ToDALObject, but the remedy is the same either way.

The remedy is to let the context know about the record only once the numbers are known to be free. Save will run the check first and call ToDALObject and AddToEquipment afterwards. The alternative is to keep the order and undo on failure, detaching an added object and restoring a modified one. That needs two different cleanups, and it depends on knowing exactly what ToDALObject touched, including any related objects. Not creating the state is simpler than repairing it.

One piece has to stay ahead of the check, which is GetNewCode. The code generator releases a mutex when it finishes, whether or not the save succeeded, so GetNewCode probably acquires it. Today that means the uniqueness checks for a new record run while the lock is held. If I checked first and asked for the code later, two simultaneous new records with the same chassis number could both pass and then insert one after the other. So I take the code into a local, check, and assign it to e.Code only once e exists.

The definition of a new record does not move: ID zero or negative and an empty Code. I evaluate it once into isNew, because it is now needed in two places, before the check for the code and after it for adding. ToDALObject moves inside the try, so if it throws, codegen.Commit runs in the finally. That should be harmless, since the release is conditional on the lock being held. The variable e is declared before the try and assigned within it, so the statement that copies e.ID back to the entity still compiles.

For the message, I want all clashes collected before throwing. GetNumberConflicts will look up each of the three numbers and return one EquipmentNumberConflict per clash, and EnsureNumbersAreFree joins the field names with a comma into the existing EquipmentException format. With a single clash the text is exactly what it is today, because the same format receives the same one name. With several, they appear in the order chassis, motor, tableau. In the example above, the first attempt now names both the chassis and the motor number, nothing is pending, and the corrected retry inserts one object.

GetNumberConflicts is public because a form that wants to warn before saving needs more than a yes or no. Each entry carries the display name, the number that was asked about, and the ID, code and name of the row that holds it. For the example it returns two entries, both with HolderID 8. I return plain values and not the data row itself, so no tracked object leaks to the caller. ExistNameException is defined elsewhere and I leave it alone, so its message is the only thing that changes for callers that catch it.

The three public checks keep their signatures and their answers, since other code may well call them. Their bodies are the same query written six times: without the ID exclusion for id of zero or below, and with it otherwise. A fourth copy for the conflict lookup would be silly, so FindHolder takes the condition as an expression and applies the exclusion only when id is greater than zero. Each check then becomes a comparison of its result with null. CheckChassis("C-100", 0) with row 8 holding it returns false before and after; CheckChassis("C-100", 8) returns true in both, provided no other row has the number.

The condition has to be an Expression and not a bare Func. With a Func, Where would bind to the in-memory version and read the equipment table row by row. That is the reason for the System.Linq.Expressions import.

I considered fetching all possible holders in one query with the three conditions joined by or, then sorting out in memory which number matched. It saves two round trips, but the second comparison would be done by C#, which is case sensitive, while the database may compare without regard to case. A row could then be found and attributed to no field at all. Three separate queries keep the comparison where it is now. A successful save already costs three lookups, so only a refused one gets dearer.

Some things stay outside this. Two records refused or accepted within the same instant on the update path are not serialised by the generator, and that is as it was. If SaveChanges itself fails, for a database reason, the object is still pending afterwards; that is a different failure with different recovery, and the task concerns refused numbers only.

A test should pin down the retry: save a clashing new record, correct it, save again on the same manager, and expect exactly one new row. A second should edit record 5 to a number held by row 8, expect the exception, then do an unrelated save and expect row 5 unchanged. Others should cover the message with one clash and with all three, GetNumberConflicts returning an empty list for a record keeping its own numbers, and that calling it writes nothing.

@@ -1,14 +1,16 @@
 /*
  * Equipment reads and writes equipment records through the shared Context from
- * BusinessManagerBase. Save turns the domain object into a data object and, for a new record with
- * no code, gets a code from EquipmentCodeGenerator and adds the record. It then checks that the
- * chassis, motor and tableau numbers are unique and saves. GetById and GetList eager-load
+ * BusinessManagerBase. Save gets a code from EquipmentCodeGenerator for a new record with no code,
+ * then checks that the chassis, motor and tableau numbers are unique. Only when they are does it
+ * turn the domain object into a data object, add it if new, and save. GetNumberConflicts runs the
+ * same check without saving and tells which row holds each number. GetById and GetList eager-load
  * supplier, warehouse, type with classification, and destination with company, then map rows to
  * domain objects. GetList filters in the query and sorts in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Objects;
 using Inventory.Business.DomainObjects;
 using Inventory.Business.API;
@@ -28,13 +30,34 @@
         }
     }
 
+    /// <summary>
+    /// One number of an equipment record that another equipment row already uses.
+    /// </summary>
+    public class EquipmentNumberConflict
+    {
+        /// <summary>Display name of the conflicting field, from the resources.</summary>
+        public string FieldName { get; set; }
+
+        /// <summary>The number as given in the checked record.</summary>
+        public string Number { get; set; }
+
+        /// <summary>ID of the row that already uses the number.</summary>
+        public int HolderID { get; set; }
+
+        /// <summary>Code of the row that already uses the number.</summary>
+        public string HolderCode { get; set; }
+
+        /// <summary>Name of the row that already uses the number.</summary>
+        public string HolderName { get; set; }
+    }
+
     public class Equipment : BusinessManagerBase<Inventory.Business.DomainObjects.Equipment>
     {
         public override void Save(Inventory.Business.DomainObjects.Equipment entity)
         {
-            // e is the tracked data object; after SaveChanges its ID is copied back to the
-            // caller's entity.
-            var e = entity.ToDALObject(this.Context);
+            // e is the tracked data object. It is created only once the numbers are known to be
+            // free; after SaveChanges its ID is copied back to the caller's entity.
+            Inventory.DAL.Equipment e;
             EquipmentCodeGenerator codegen = new EquipmentCodeGenerator();
             #region Validate conflict
 
@@ -43,20 +66,21 @@
                 // A record counts as new only when ID is zero or negative and Code is empty; only
                 // then is a code generated from EquipmentTypeID and the object added to the
                 // context.
-                if (entity.ID <= 0 && string.IsNullOrEmpty(entity.Code))
+                bool isNew = entity.ID <= 0 && string.IsNullOrEmpty(entity.Code);
+                string newCode = null;
+                // The code is taken before the numbers are checked, so that the check for a new
+                // record still runs between GetNewCode and codegen.Commit.
+                if (isNew)
+                    newCode = codegen.GetNewCode(entity.EquipmentTypeID);
+                // The shared context must not hear of the record before this check passes;
+                // otherwise a refused record would be written by the next SaveChanges.
+                EnsureNumbersAreFree(entity);
+                e = entity.ToDALObject(this.Context);
+                if (isNew)
                 {
-                    e.Code = codegen.GetNewCode(entity.EquipmentTypeID);
+                    e.Code = newCode;
                     this.Context.AddToEquipment(e);
                 }
-                // These checks run before SaveChanges, so an ExistNameException leaves nothing
-                // written by this call; the message names the conflicting field through the
-                // resource format string.
-                if (!CheckChassis(entity.ChassisNumber, entity.ID))
-                    throw new ExistNameException(string.Format(GlobalResource.Equipment.EquipmentException, GlobalResource.Equipment.ChassisNumber));
-                if (!CheckMotor(entity.MotorNumber, entity.ID))
-                    throw new ExistNameException(string.Format(GlobalResource.Equipment.EquipmentException, GlobalResource.Equipment.MotorNumber));
-                if (!CheckTableau(entity.TableauNumber, entity.ID))
-                    throw new ExistNameException(string.Format(GlobalResource.Equipment.EquipmentException, GlobalResource.Equipment.TableauNumber));
                 Context.SaveChanges();
             }
             finally
@@ -70,6 +94,19 @@
             #endregion
         }
 
+        /// <summary>
+        /// Throws ExistNameException when any of the three numbers is taken. The message names
+        /// every conflicting field through the resource format string.
+        /// </summary>
+        private void EnsureNumbersAreFree(Inventory.Business.DomainObjects.Equipment entity)
+        {
+            var conflicts = GetNumberConflicts(entity);
+            if (conflicts.Count == 0)
+                return;
+            string fieldNames = string.Join(", ", conflicts.Select(c => c.FieldName).ToArray());
+            throw new ExistNameException(string.Format(GlobalResource.Equipment.EquipmentException, fieldNames));
+        }
+
         public override void Commit(Inventory.Business.DomainObjects.Equipment entity)
         {
             throw new NotImplementedException();
@@ -83,6 +120,23 @@
             return equipment.ToDomainObject();
         }
 
+        /// <summary>
+        /// Lists the numbers of this record that other rows already use, in the order chassis,
+        /// motor, tableau, with the row holding each. Empty when Save would accept the numbers.
+        /// Nothing is saved.
+        /// </summary>
+        public List<EquipmentNumberConflict> GetNumberConflicts(Inventory.Business.DomainObjects.Equipment entity)
+        {
+            var conflicts = new List<EquipmentNumberConflict>();
+            AddConflict(conflicts, GlobalResource.Equipment.ChassisNumber, entity.ChassisNumber,
+                FindHolder(entity.ID, s => s.ChassisNumber == entity.ChassisNumber));
+            AddConflict(conflicts, GlobalResource.Equipment.MotorNumber, entity.MotorNumber,
+                FindHolder(entity.ID, s => s.MotorNumber == entity.MotorNumber));
+            AddConflict(conflicts, GlobalResource.Equipment.TableauNumber, entity.TableauNumber,
+                FindHolder(entity.ID, s => s.TableauNumber == entity.TableauNumber));
+            return conflicts;
+        }
+
         public override void ProcessFlow(Inventory.Business.DomainObjects.Equipment entity)
         {
             throw new NotImplementedException();
@@ -95,17 +149,7 @@
         /// </summary>
         public bool CheckChassis(string number, int id)
         {
-            if (id <= 0)
-            {
-                if (Context.Equipment.Where(s => s.ChassisNumber == number).FirstOrDefault() != null)
-                    return false;
-            }
-            else
-            {
-                if (Context.Equipment.Where(s => s.ChassisNumber == number && s.ID != id).FirstOrDefault() != null)
-                    return false;
-            }
-            return true;
+            return FindHolder(id, s => s.ChassisNumber == number) == null;
         }
 
         /// <summary>
@@ -113,17 +157,7 @@
         /// </summary>
         public bool CheckMotor(string number, int id)
         {
-            if (id <= 0)
-            {
-                if (Context.Equipment.Where(s => s.MotorNumber == number).FirstOrDefault() != null)
-                    return false;
-            }
-            else
-            {
-                if (Context.Equipment.Where(s => s.MotorNumber == number && s.ID != id).FirstOrDefault() != null)
-                    return false;
-            }
-            return true;
+            return FindHolder(id, s => s.MotorNumber == number) == null;
         }
 
         /// <summary>
@@ -131,17 +165,31 @@
         /// </summary>
         public bool CheckTableau(string number, int id)
         {
-            if (id <= 0)
-            {
-                if (Context.Equipment.Where(s => s.TableauNumber == number).FirstOrDefault() != null)
-                    return false;
-            }
-            else
-            {
-                if (Context.Equipment.Where(s => s.TableauNumber == number && s.ID != id).FirstOrDefault() != null)
-                    return false;
-            }
-            return true;
+            return FindHolder(id, s => s.TableauNumber == number) == null;
+        }
+
+        // Returns a row that meets the condition, or null. For id <= 0 every row counts;
+        // otherwise the row with this id is left out.
+        private DAL.Equipment FindHolder(int id, Expression<Func<DAL.Equipment, bool>> usesNumber)
+        {
+            IQueryable<DAL.Equipment> others = Context.Equipment;
+            if (id > 0)
+                others = others.Where(s => s.ID != id);
+            return others.Where(usesNumber).FirstOrDefault();
+        }
+
+        private static void AddConflict(List<EquipmentNumberConflict> conflicts, string fieldName, string number, DAL.Equipment holder)
+        {
+            if (holder == null)
+                return;
+            conflicts.Add(new EquipmentNumberConflict
+            {
+                FieldName = fieldName,
+                Number = number,
+                HolderID = holder.ID,
+                HolderCode = holder.Code,
+                HolderName = holder.Name
+            });
         }
 
         /// <summary>
